On iOS, opening a game mode's leaderboard fails, because the code assumes Google Play Games is the active social platform. A mode whose entry has no ID for the running platform is also treated as having a leaderboard, and scores are sent to the empty ID. Players should get their own platform's leaderboard, and modes without an ID there should count as unavailable and receive no score.

ShowSpecificLeaderboardFor casts Social.Active straight to PlayGamesPlatform and then passes GoogleLeaderboardID. That only works where Play Games is the active platform. On an iPhone the active platform is normally Unity's Game Center implementation, so the cast throws InvalidCastException before any board opens. The entry does have a LeaderboardID, which score submission already uses and which probably resolves to the Google or Game Center ID by runtime platform, but opening a board ignores it.

The other half of the problem is what counts as a leaderboard. IsLeaderboardAvailableFor only asks whether an entry matches the mode, and OnCompletedMatch only checks that leader is not null. Suppose an entry for "classic" has Google ID "g1" and an empty Game Center ID. On an iPhone, availability is true today, and a final score of 1200 goes to ReportScore with an empty board ID. With the new condition, availability is false and no mode score is sent. On Android the same entry still gives true, and 1200 still goes to "g1".

For opening, I replace the hard cast with an as-cast. If Play Games is active, the call stays exactly as it is, Google ID included, so Android players see no difference. Otherwise an iOS device build calls GameCenterPlatform.ShowLeaderboardUI with the entry's LeaderboardID and TimeScope.AllTime. With a Game Center ID of "gc1", an iPhone goes from an exception to the "gc1" board. Simply calling Social.ShowLeaderboardUI everywhere would be shorter, but it takes no board ID and would lose the mode the player asked for. I keep it only as the fallback for the editor and other platforms, where the cast would otherwise throw. The Game Center call sits behind a compile condition so that other targets never need that type, and its name is fully qualified so that no import goes unused there.

Choosing by the active platform object, not by Application.platform, matters for opening: the Play Games call needs that object, and its ID must be the Google one. If a build ever activates Play Games outside Android, the board still opens with the Google ID, though availability then follows LeaderboardID, as submission already does. A mode with no entry still has a null leader, so callers should keep checking availability first. SocialUI fetches this component in two places and probably uses that check to decide what to offer; both public signatures stay the same. One visible consequence is that an entry lacking an ID for the running platform now reports false, which probably includes Google-only entries in the editor.

Tests should pin down availability for a mode with no entry, an entry with an empty platform ID and an entry with a filled one, and that a completed match reports the final score only in the last case. Opening a board needs a check on real devices: one on Android with Play Games active and one on iOS, each confirming that the requested mode's board appears.

@@ -20,20 +20,30 @@
 
     /// <summary>
     /// A mode has a leaderboard only if some map entry matches its ID, compared without regard to
-    /// case.
+    /// case, and that entry holds an ID for the current platform.
     /// </summary>
     public bool IsLeaderboardAvailableFor(string modeID) {
-        return FindLeaderboardMapFor(modeID) != null;
+        var leader = FindLeaderboardMapFor(modeID);
+        return leader != null && !string.IsNullOrEmpty(leader.LeaderboardID);
     }
 
     /// <summary>
-    /// Expects a map entry for modeID, since a null result is dereferenced. Also expects
-    /// Social.Active to be a PlayGamesPlatform, and always opens the Google ID.
+    /// Expects a map entry for modeID, so check IsLeaderboardAvailableFor first. Opens the Google
+    /// ID when Play Games is the active platform and the Game Center ID on iOS devices. Anywhere
+    /// else only the platform's general leaderboard view can be requested.
     /// </summary>
     public void ShowSpecificLeaderboardFor(string modeID) {
         var leader = FindLeaderboardMapFor(modeID);
-        var plat = (PlayGamesPlatform)Social.Active;
-        plat.ShowLeaderboardUI(leader.GoogleLeaderboardID);
+        var plat = Social.Active as PlayGamesPlatform;
+        if (plat != null) {
+            plat.ShowLeaderboardUI(leader.GoogleLeaderboardID);
+            return;
+        }
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(leader.LeaderboardID, TimeScope.AllTime);
+#else
+        Social.ShowLeaderboardUI();
+#endif
     }
 
     void Start() {
@@ -61,7 +71,9 @@
             Social.ReportScore(bearCount, bearLbID, OnScoreSubmitted);
         }
         var leader = FindLeaderboardMapFor(modeToFind);
-        if (leader != null) {
+        // A mode's entry may lack an ID for the current platform, in which case there is no board
+        // to report to.
+        if (leader != null && !string.IsNullOrEmpty(leader.LeaderboardID)) {
             Social.ReportScore(finalScore, leader.LeaderboardID, OnScoreSubmitted);
         }
     }
